The gray-scale decorator can only fade content towards neutral gray. A common need is a toned look instead, such as sepia or a faint brand colour, for disabled or inactive areas. Today that needs a separate effect or image. The decorator should accept a colour that the gray part is tinted with. White, the default, must keep the current output exactly. Full saturation should still show the child untouched.

Today `Desaturate` works out a weighted luminance `mean` for each pixel that is not fully transparent. It then moves every channel towards that same value by `(channel - mean) * factor + mean`. The target is the same for R, G and B, so the result can only be a blend between the original colour and neutral gray. The decorator offers only `SaturationFactor`, so a caller has no way to shift the gray towards a colour.

I want a `TintColor` dependency property, defaulting to `Colors.White`. It gets its own region, built like the `SaturationFactor` region: the same attributes, and a change handler that sets `IsDecorationDirty` and calls `RefreshDecoration`. The property needs no coercion, because every `Color` value is meaningful. Inside the loop, the single `mean` becomes three channel targets: `mean * tint.R / 255f` and likewise for G and B. Each channel then blends towards its own target. The tint scales the gray and does not replace it, so brightness still follows the luminance and the image stays readable. With white every target equals `mean`, so the default output is the same as now, byte for byte.

There is another way to apply the tint: blend with the tint colour after desaturating. But that breaks the meaning of factor 1, which today must return the original colour. With my formula a factor of 1 gives `(c - target) + target = c`, whatever the tint. This matches `RenderToImage`, which skips the image entirely when `SaturationFactor` is 1.0 and shows the child directly. So that method needs no change. A tint only shows where there is some desaturation, and that is the intended behaviour. `Desaturate` stops being static so that it can read `TintColor` once before the loop. The existing call `Desaturate(base.RenderToImage(SourceElement), SaturationFactor)` from the instance override still compiles unchanged.

Edge cases: the channel value and the target both lie in 0..255, and the coerced factor lies in 0..1. The result is therefore a convex combination and cannot overflow the byte cast. The alpha of the tint colour is ignored, and fully transparent pixels are still skipped. The comment that gives example values needs updating, because it now has to explain the tint.

Take R=200, G=100, B=50, which gives a mean of 124.5. Today, factor 0 gives 124 for every channel, and factor 0.5 gives R=162, G=112, B=87. With the default white tint the new code gives exactly these values. With a tint of (255, 128, 0) the targets become 124.5, about 62.49 and 0. Factor 0 then gives R=124, G=62, B=0, and factor 0.5 gives R=162, G=81, B=25. A test should pin down both cases. It should also check that changing `TintColor` marks the decoration dirty, and that a factor of 1.0 leaves the child visible whatever the tint.

@@ -56,6 +56,35 @@
         #endregion
 
 
+        #region TintColor : Color - defines the color the gray part of the effect is tinted with
+
+        public static readonly DependencyProperty TintColorProperty =
+            DependencyProperty.Register("TintColor", typeof(Color), typeof(SiCGrayScaleDecorator),
+                                        new FrameworkPropertyMetadata(Colors.White, TintColorPropertyChanged));
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("MyDescription")]
+        public Color TintColor
+        {
+            get { return (Color)GetValue(TintColorProperty); }
+            set { SetValue(TintColorProperty, value); }
+        }
+
+        private static void TintColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCGrayScaleDecorator senderEffect = sender as SiCGrayScaleDecorator;
+
+            if (senderEffect != null && args.NewValue != null)
+            {
+                senderEffect.IsDecorationDirty = true;
+                senderEffect.RefreshDecoration();
+            }
+        }
+
+        #endregion
+
+
         #region Public Members
 
         public SiCGrayScaleDecorator()
@@ -66,9 +95,10 @@
 
         #region desaturate an image source
 
-        private static BitmapSource Desaturate(BitmapSource source, double factor)
+        private BitmapSource Desaturate(BitmapSource source, double factor)
         {
             WriteableBitmap result = null;
+            Color tint = TintColor;
 
             if (source != null)
             {
@@ -97,13 +127,18 @@
                     // left unchanged.
                     if (pixels[i + 3] > 0)          // A
                     {
-                        // Weighted luminance. For R=200, G=100, B=50 the mean is 124.5. Factor 0
-                        // makes every channel 124; factor 0.5 gives R=162, G=112, B=87; factor 1
-                        // keeps the original values.
+                        // Weighted luminance, scaled per channel by the tint. For R=200, G=100, B=50
+                        // the mean is 124.5. With the white default tint, factor 0 makes every
+                        // channel 124 and factor 0.5 gives R=162, G=112, B=87. A tint of
+                        // (255, 128, 0) at factor 0 gives R=124, G=62, B=0. Factor 1 always keeps
+                        // the original values.
                         float mean = (float)(pixels[i + 2] * 0.30 + pixels[i + 1] * 0.59 + pixels[i] * 0.11);
-                        pixels[i + 2] = (byte)(((pixels[i + 2] - mean) * factor) + mean);       // R
-                        pixels[i + 1] = (byte)(((pixels[i + 1] - mean) * factor) + mean);       // G
-                        pixels[i] = (byte)(((pixels[i] - mean) * factor) + mean);               // B
+                        float grayR = mean * tint.R / 255f;
+                        float grayG = mean * tint.G / 255f;
+                        float grayB = mean * tint.B / 255f;
+                        pixels[i + 2] = (byte)(((pixels[i + 2] - grayR) * factor) + grayR);     // R
+                        pixels[i + 1] = (byte)(((pixels[i + 1] - grayG) * factor) + grayG);     // G
+                        pixels[i] = (byte)(((pixels[i] - grayB) * factor) + grayB);             // B
                     }
                 }
 
